While something is selected in the montage scene, the interaction menu answers only the Delete and Escape keys, so cloning or locking an object always means a trip to the menu with the mouse. Please let Ctrl+D (Cmd+D on a Mac) clone the selection and Ctrl+L (Cmd+L) lock or unlock the selected object. These should behave exactly like the buttons and stay off during the tutorial.

The menu's shortcuts cover Delete and Escape, and both comments that describe them name just those two keys. Clone and lock are in the header's list of actions but have no key. Cloning in particular tends to come in runs when someone is laying out a scene, and each copy now costs a mouse trip to the menu. Nothing technical stands in the way: the Escape branch already has the shape I need, a key check followed by a check that something is selected.

I want the keys to go through OnCloneButtonPressed and OnLockButtonPressed rather than call PC.objObjInteraction directly. Whatever those handlers do around the action, such as the memory limit check the header describes, then applies to the keys as well, and the two routes cannot drift apart. I also tie each shortcut to its button with IsActive(), so a button that is hidden for the current selection has no working key either. Clone accepts one SelectedObject or a non-empty ObjsSelection, the same test Escape uses. Lock asks for a SelectedObject, because it toggles the state of one object.

Plain D and L would be simpler, but they would fire while someone types a name or a size into a text field, so a modifier is needed. Ctrl alone would feel foreign on a Mac, so Command counts too. There is one trap: on some keyboard layouts AltGr can arrive as Ctrl plus right Alt, and AltGr+L types a letter on a Polish layout. The modifier check therefore answers false whenever right Alt or AltGr is held.

Take one selected, unlocked object with the menu open. Today Ctrl+D and Ctrl+L do nothing in this method. With the change, Ctrl+D runs the clone handler once per press, since GetKeyDown is true only in the frame the key goes down, and Ctrl+L runs the lock handler, so a second press unlocks again. With three objects in ObjsSelection and no SelectedObject, Ctrl+D clones and Ctrl+L does nothing. If Escape and Ctrl+D land in the same frame, Escape clears the selection first and the clone test then looks at the selection afresh, so it should find nothing to copy. D without a modifier still does nothing.

The new checks sit inside the existing condition on the open menu and isTutorial, so the tutorial keeps them off without extra work, and the comment on isTutorial has to say so for every shortcut. The screens that call SetVisibility or read IsOpened need no change. Tests should pin down the single and multiple selection cases, a hidden lock button, isTutorial set to true, and AltGr+L leaving the lock alone. One thing still has to be checked by hand: whether an open confirmation modal should also hold these keys back, as the menu probably stays open behind it.

@@ -1,6 +1,7 @@
 /*
  * A context menu for the objects currently selected in the montage scene. Its buttons, plus the
- * Delete and Escape keys, forward each action (new, replace, clone, unselect, lock, reset, delete)
+ * Delete, Escape, Ctrl+D (clone) and Ctrl+L (lock) keys, forward each action (new, replace, clone,
+ * unselect, lock, reset, delete)
  * to PC.objObjInteraction. Memory-limited actions check PC.objMemoryController first, and Reset
  * and Delete can be routed through a confirmation modal. SetVisibility animates the menu and also
  * decides whether the configuration menu opens. That decision reads the flags set by
@@ -45,8 +46,8 @@
         [SerializeField] private Button deleteButton;
         /// <summary>
         /// When true, Reset and Delete first open a confirm/cancel modal and only act in its
-        /// confirm callback; when false they act immediately. isTutorial turns off the Delete and
-        /// Escape shortcuts in Update.
+        /// confirm callback; when false they act immediately. isTutorial turns off all keyboard
+        /// shortcuts in Update.
         /// </summary>
         [Space]
         [SerializeField] public bool requireConfirmation = true;
@@ -117,7 +118,35 @@
                         PC.objObjInteraction.RemoveSelectedObjects();
                     }
                 }
-            }
+                // A shortcut only works while its button is shown for the current selection.
+                if (IsShortcutModifierHeld())
+                {
+                    if (Input.GetKeyDown(KeyCode.D) && cloneButton.IsActive() &&
+                        (PC.objObjInteraction.SelectedObject != null || PC.objObjInteraction.ObjsSelection.Count > 0))
+                    {
+                        Debug.Log("On Clone shortcut pressed");
+                        OnCloneButtonPressed();
+                    }
+                    else if (Input.GetKeyDown(KeyCode.L) && lockUnlockButton.IsActive() &&
+                             PC.objObjInteraction.SelectedObject != null)
+                    {
+                        Debug.Log("On Lock shortcut pressed");
+                        OnLockButtonPressed();
+                    }
+                }
+            }
+        }
+
+        private static bool IsShortcutModifierHeld()
+        {
+            // AltGr can be reported as Ctrl plus right Alt, so typing a character with it must not
+            // count as a shortcut.
+            if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
+            {
+                return false;
+            }
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                   Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
         }
 
         private void LateUpdate()
